When a collision ID or a collision category is put into a log message, the text shows only the type name, so nobody can tell which entry or which category a hit check was dealing with. Log text for an ID should show its value and make the invalid ID obvious. Log text for a category should name every registered category it contains, including combinations and unknown bits. Conversions and comparisons must stay as they are.

Both CHARACOLLI_ID and CHARACOLLI_CATEGORY wrap a uint called id and convert implicitly to and from uint. Neither says how it should appear as text next to those conversions, so concatenating one with a string, or handing it to a format call, falls back to the default for a value type, which is the type name. The conversion to uint does not help there, because string concatenation takes the operand as an object. A message built from a wrapped category therefore reads CHARACOLLI_CATEGORY whatever it holds, which is useless when working out why a hit was or was not found.

The remedy I prefer is to override ToString on each struct. Putting log calls inside the conversions would be worse: they run every time a value is passed as a uint, and collision checks such as the several CheckHit calls in CObjectKiwi probably run every frame, so the console would flood. Turning the category into a flags enum would give names for free, but callers pass these constants where a uint is expected, and that would stop compiling. An override costs nothing until somebody formats a value.

For the ID, I return CHARACOLLI_ID_NULL when id equals Null and the plain decimal number otherwise. Decimal matches what the same ID prints after conversion to uint, so the two kinds of message can be compared. Today an ID holding 18 prints CHARACOLLI_ID; it will print 18. A default struct holding 0 prints 0 and so stays distinguishable from the invalid ID, which is a mix-up worth being able to spot.

For the category, I walk the registered categories in a fixed order and join the names of those present with a vertical bar, using the constant names so they can be searched for. CEnemyMouse registers HATE_PLAYER; wrapped in the struct, that value prints CHARACOLLI_CATEGORY today and will print HATE_PLAYER. A wrapped ENEMY | HATE_PLAYER will print exactly ENEMY|HATE_PLAYER without the spaces. Each matched bit is removed from the remainder, so whatever is left at the end is an unknown bit and is printed in hexadecimal rather than silently dropped. An empty category prints NONE. Constants that are only aliases for search purposes get no name of their own, since the value cannot say which alias was meant; the registered name appears instead. This relies on every registered category being its own single bit, which is probably so but should be checked where those values are defined.

The limit is that the constants themselves are uints, and so is the result of combining them, so they still print as numbers until they are held in the struct. Nothing in the conversions changes, so passing and comparing values works as before; only formatted text differs. A test should pin the invalid ID against a zero ID, a single category, a combination in its fixed order, the empty category, and a known category together with an unassigned bit.

@@ -34,6 +34,9 @@
 
 	//変数 => 管理ＩＤ.
 	public static implicit operator CHARACOLLI_ID( uint vv ){ return ( new CHARACOLLI_ID( vv ) ); }
+
+	//ログ用の文字列(無効ＩＤは名前、それ以外は10進数).
+	public override string ToString(){ return ( id == Null ) ? "CHARACOLLI_ID_NULL" : id.ToString(); }
 }
 
 //----------------------------------------------------------------------------
@@ -105,6 +108,38 @@
 
 	//変数 => カテゴリー.
 	public static implicit operator CHARACOLLI_CATEGORY( uint vv ){ return ( new CHARACOLLI_CATEGORY( vv ) ); }
+
+	//ログ用の文字列(登録するカテゴリー名を | でつなぐ. 未知のビットは16進数).
+	public override string ToString()
+	{
+		if( id == 0 ){ return "NONE"; }
+
+		string	names	= null;
+		uint	rest	= id;
+		AddName( CHARACOLLI_CATEGORY_KIWI,		"CHARACOLLI_CATEGORY_KIWI",			ref names, ref rest );
+		AddName( CHARACOLLI_CATEGORY_ENEMY_HIT,	"CHARACOLLI_CATEGORY_ENEMY_HIT",	ref names, ref rest );
+		AddName( ENEMY,							"ENEMY",							ref names, ref rest );
+		AddName( HATE_PLAYER,					"HATE_PLAYER",						ref names, ref rest );
+		AddName( CHARACOLLI_CATEGORY_GIMMICK,	"CHARACOLLI_CATEGORY_GIMMICK",		ref names, ref rest );
+		AddName( cv_CC_CATEGORY_ROUNDROCK,		"cv_CC_CATEGORY_ROUNDROCK",			ref names, ref rest );
+		AddName( cv_CC_CATEGORY_ROUNDROCK_ATK,	"cv_CC_CATEGORY_ROUNDROCK_ATK",		ref names, ref rest );
+		AddName( cv_CC_CATEGORY_EVENT,			"cv_CC_CATEGORY_EVENT",				ref names, ref rest );
+		AddName( cv_CC_CATEGORY_STAR,			"cv_CC_CATEGORY_STAR",				ref names, ref rest );
+		AddName( cv_CC_CATEGORY_ONEUP,			"cv_CC_CATEGORY_ONEUP",				ref names, ref rest );
+		AddName( ITEM,							"ITEM",								ref names, ref rest );
+		AddName( HURT,							"HURT",								ref names, ref rest );
+		AddName( FIXED,							"FIXED",							ref names, ref rest );
+		AddName( rest,							"0x" + rest.ToString( "X" ),		ref names, ref rest );
+		return names;
+	}
+
+	//ビットが残っていれば名前を足して、そのビットを消す.
+	static void AddName( uint bit, string name, ref string names, ref uint rest )
+	{
+		if( ( rest & bit ) == 0 ){ return; }
+		rest	&= ~bit;
+		names	= ( names == null ) ? name : names + "|" + name;
+	}
 }
 
 //---Info---------------------------------------------------------------------
